The spider tests pack too much into one case. Regeneration, death without a blow, death under the hero's blows and burial of the body all run in sequence, so the first failure hides everything after it. Cleanup only runs when every assertion before it has passed, and whatever the first spider drops is never cleared.

Give each behaviour its own case, starting from a new game, and leave no test spider or fresh loot behind whether the case passes or fails. Also cover regeneration stopping at full health, and a spider that dies without a blow taking no further strikes. Keep every existing check.

The first test in this class tells one long story. It places a spider far from the hero and checks that it regenerates, then runs its health out with no hitter and destroys it. After that it places a second spider, beats it to death, waits for the body to go under the ground and destroys that one too. Each of these is a separate promise about enemies, yet they share one method and one pass or fail result.

The cost shows as soon as something breaks. If the `Assert.InRange` on the regenerated health fails, nothing is learned about blows, death or burial, although none of them depends on regeneration. The test name mentions config components and the hero's blows, so a regeneration failure would also be reported under a heading that does not describe it.

The second weakness is cleanup. `EntityFactory.Destroy(far)` comes after `Assert.True(far.isDeath)`, and `EntityFactory.Destroy(spider)` comes after all the assertions on the fight and the burial. In the loot test the destroy call is the very last statement, after the exception count is compared. An assertion that throws skips everything below it, so a failing case leaves its spider standing. Whether the next `World.NewGame()` sweeps such leftovers away still has to be checked; I would rather not depend on it.

There is also a gap on the passing path. The `before` set of droppables is taken after the far spider has already died, and the closing loop destroys only droppables that are not in `before`. Suppose the far spider drops one item with a count of 1: that item is in `before`, the loop skips it, and it stays on the ground after a green run. I do not know that a death without a hitter drops anything, but the present order guarantees that if it does, nobody clears it.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, also when the test has thrown. That fits this need exactly, so the class implements the interface and keeps two instance fields: the spiders it has placed, and the droppables that were lying about before the first of them. `SpawnSpider` fills both, which means it stops being static; the tests call it from instance methods, so the call sites read the same.

The alternative is a `try`/`finally` in every test. It would work, but each case would repeat the same block, and a new case written without it would quietly bring the leak back. Recording the spider in the one helper that creates it makes cleanup automatic for whoever adds the next case. I also write `System.IDisposable` in full instead of importing `System`, because that import would make the bare `Object` in `Object.FindObjectsOfType` ambiguous with the Unity one.

The record of existing droppables must be taken once per test and not refreshed on a second spawn, or a second spider would turn the first one's loot into something that was always there. Hence the null check in `SpawnSpider`. The same null doubles as the sign that no spider was ever placed: if `World.NewGame()` itself throws, `Dispose` returns at once and does not treat every droppable in the world as fresh loot.

The burial case needs care, because it destroys its spider in the middle in order to assert that the radius query no longer finds it. If the spider stayed on the list, `Dispose` would destroy it a second time. A small `Remove` helper takes it off the list and destroys it, so each spider is destroyed once. The droppable filter, which is written out in full twice today, moves into one helper returning a list. The loot test then uses the same definition of fresh loot as the cleanup does.

With that in place the long test splits along its natural seams: regeneration, death without a blow, death under blows, and the body going under the ground. The existing assertions move with their subject and keep their bounds. The burial case has to kill its own spider now, so it strikes first and asserts `isDeath` before it reads the height; otherwise a spider that survived would show up as a confusing timeout in the wait for the body to sink.

The split also makes room for a case that is missing. The current check measures how much health one stretch of 70 steps gives back, between a tenth of the configured `hp` and a tenth of `MaxAmount`. It says nothing about the ceiling. With `hp` and `MaxAmount` both at 30, a spider hurt down to 15 comes back to 18, and a regeneration that ignored the maximum would pass just as well.

The new case wounds the spider by a twentieth of `hp`, which is 1.5 in that example and leaves 28.5. One tick is worth at least 3, so an uncapped regeneration would reach 31.5, while a capped one stops at 30. The case asserts that the health is no longer full after the wound, that it is full after the same 70 steps, and that `Amount` does not exceed `MaxAmount`. The last assertion matters because `IsMaxAmount` may well be a greater-or-equal comparison that 31.5 would satisfy. If `MaxAmount` is larger than `hp`, the wound is still smaller than the smallest tick the existing check allows, so the reasoning holds.

Death without a hitter gets sharper too. Today only `isDeath` is asserted there, while the death by blows also checks the health state, `IsAttackable` and that another strike lands nothing. Those should hold regardless of what took the health, so I place this spider within the hero's reach and assert all of them. At the far distance a strike count of 0 would prove nothing, since the weapon could not reach a living spider either.

Two things deserve a look when this first runs. The regeneration cases now hand a living spider to `EntityFactory.Destroy`, where every destroy call in these tests so far has come after a death; I expect that to be fine, but it is an inference. The fight also begins sooner after `World.NewGame()` than it did behind the far spider's 70 steps, so the hero probably has his weapon by then, but that should be confirmed.

The price is more calls to `World.NewGame()`, five across the split cases where there was one. I think that is worth paying: each case can be run alone, its name says what broke, and its outcome does not rest on what an earlier spider left in the world. What the suite should pin down afterwards is everything it pins today, plus the health ceiling and the full set of death checks when no one struck the blow.

@@ -17,8 +17,13 @@
 {
     // A spider placed in front of the hero as the spawners place it, and struck with the hero's weapon as the attack
     // animation's "punch" event strikes (Weapon.OnAnimationAttack: the damage block through DamageProcessor).
-    public class EnemyTests
+    public class EnemyTests : System.IDisposable
     {
+        // The spiders a test has placed and not removed itself, and what lay on the ground before the first of them
+        // (null while none was placed): Dispose clears the rest away, whether the test passed or not.
+        readonly List<EnemyEntity> spawned = new List<EnemyEntity>();
+        HashSet<Droppable> groundBefore;
+
         static GameEntity Hero { get { return GameController.instance.playerEntity.GetCurrentCharacter(); } }
 
         // What the player owns of an item: money goes to the MoneyService (which shows only whether it can pay), the rest
@@ -34,11 +39,16 @@
             return coins;
         }
 
-        static EnemyEntity SpawnSpider(float distance = 1.5f)
+        EnemyEntity SpawnSpider(float distance = 1.5f)
         {
             World.RunUntil(() => !GameController.isPaused, 300);
             var spider = EntityFactory.CreateInWorld("SpiderEntity", Hero.transform.position + Hero.transform.forward * distance) as EnemyEntity;
             World.RunUntil(() => spider.isEnabled, 10);
+            spawned.Add(spider);
+            if (groundBefore == null)
+            {
+                groundBefore = new HashSet<Droppable>(Object.FindObjectsOfType<Droppable>().Where(d => d.count > 0));
+            }
             return spider;
         }
 
@@ -53,8 +63,28 @@
             return blows;
         }
 
-        [Fact]
-        public void SpiderFromPrefabsLoadsItsConfigComponentsAndDiesUnderTheHerosBlows()
+        // What has fallen to the ground since the test's first spider was placed.
+        List<Droppable> NewLoot()
+        {
+            return Object.FindObjectsOfType<Droppable>().Where(d => d.count > 0 && !groundBefore.Contains(d)).ToList();
+        }
+
+        // Destroys a spider before its test ends (Dispose then leaves it alone).
+        void Remove(EnemyEntity spider)
+        {
+            spawned.Remove(spider);
+            EntityFactory.Destroy(spider);
+        }
+
+        public void Dispose()
+        {
+            if (groundBefore == null) return;
+            foreach (var spider in spawned) EntityFactory.Destroy(spider);
+            foreach (var d in NewLoot()) EntityFactory.Destroy(d);
+        }
+
+        [Fact]
+        public void SpiderOutOfTheHerosSightRegeneratesATenthOfItsHealthASecond()
         {
             World.NewGame();
             // component_0 of enemies.ini: regeneration, a tenth of its health a second while the spider has no target
@@ -66,18 +96,46 @@
             float hurt = farHealth.Amount;
             World.RunUntil(() => false, 70);
             Assert.InRange(farHealth.Amount - hurt, 0.1f * far.config.GetFloat("hp"), 0.1f * farHealth.MaxAmount);
-            // Health run out with no blow (no hitter, as a burn or a poison takes it) is death all the same.
-            farHealth.Decrease(farHealth.MaxAmount);
-            Assert.True(far.isDeath);
-            EntityFactory.Destroy(far);
-
+        }
+
+        [Fact]
+        public void RegenerationStopsAtFullHealth()
+        {
+            World.NewGame();
+            EnemyEntity far = SpawnSpider(40f);
+            HealthComponent farHealth = far.GetComponent<HealthComponent>();
+            // A wound of half a second's regeneration: the next tick would carry the health over its maximum.
+            farHealth.Decrease(0.05f * far.config.GetFloat("hp"));
+            Assert.False(farHealth.IsMaxAmount());
+            World.RunUntil(() => false, 70);
+            Assert.True(farHealth.IsMaxAmount());
+            Assert.True(farHealth.Amount <= farHealth.MaxAmount);
+        }
+
+        [Fact]
+        public void HealthRunOutWithNoBlowIsDeathAllTheSame()
+        {
+            World.NewGame();
+            // No hitter, as a burn or a poison takes it; the spider is within the hero's reach, so a blow could land.
+            EnemyEntity spider = SpawnSpider();
+            HealthComponent health = spider.GetComponent<HealthComponent>();
+            health.Decrease(health.MaxAmount);
+            Assert.True(spider.isDeath);
+            Assert.Equal(HealthComponent.HEALTH_STATE.STATE_DEATH, health.GetState());
+            Assert.False(spider.IsAttackable(Hero));
+            Assert.Equal(0, Strike());
+        }
+
+        [Fact]
+        public void SpiderFromPrefabsLoadsItsConfigAndDiesUnderTheHerosBlows()
+        {
+            World.NewGame();
             EnemyEntity spider = SpawnSpider();
             Assert.Equal("SpiderEntity", spider.eType);
             Assert.Contains(spider, RaycastHelper.GetEntitiesInRadius(spider.transform.position, 1f));
             HealthComponent health = spider.GetComponent<HealthComponent>();
             Assert.True(health.MaxAmount >= 30f && health.IsMaxAmount());
 
-            var before = new HashSet<Droppable>(Object.FindObjectsOfType<Droppable>().Where(d => d.count > 0));
             int blows = Strike();
             Assert.True(blows > 1);
             Assert.Equal(HealthComponent.HEALTH_STATE.STATE_DEATH, health.GetState());
@@ -88,13 +146,21 @@
             Assert.Equal(0, Strike());
             health.Decrease(10f);
             Assert.Equal(HealthComponent.HEALTH_STATE.STATE_DEATH, health.GetState());
+        }
+
+        [Fact]
+        public void DeadSpidersBodyGoesUnderTheGroundAndIsGoneOnceDestroyed()
+        {
+            World.NewGame();
+            EnemyEntity spider = SpawnSpider();
+            Strike();
+            Assert.True(spider.isDeath);
 
             // deathTimeout, then the death coroutine puts the body under the ground until it respawns.
             float y = spider.transform.position.y;
             World.RunUntil(() => spider.transform.position.y < y - 50f, 400);
             Assert.True(spider.transform.position.y < y - 50f);
-            EntityFactory.Destroy(spider);
-            foreach (var d in Object.FindObjectsOfType<Droppable>().Where(d => d.count > 0 && !before.Contains(d))) EntityFactory.Destroy(d);
+            Remove(spider);
             Assert.DoesNotContain(spider, RaycastHelper.GetEntitiesInRadius(Hero.transform.position, 5f));
         }
 
@@ -108,11 +174,10 @@
             var firstSteps = quests.GetQuests()[0]; // the story's first quest (the next ones run on)
             if (!firstSteps.IsRewarded()) GameController.Service<InventoryService>().AddItem("spider_fang", 2);
             Assert.True(World.RunUntil(() => firstSteps.IsRewarded(), 120));
-            EnemyEntity spider = SpawnSpider();
+            SpawnSpider();
             int exceptions = Engine.exceptionCount;
-            var before = new HashSet<Droppable>(Object.FindObjectsOfType<Droppable>().Where(d => d.count > 0));
             Strike();
-            List<Droppable> loot = Object.FindObjectsOfType<Droppable>().Where(d => d.count > 0 && !before.Contains(d)).ToList();
+            List<Droppable> loot = NewLoot();
             Assert.NotEmpty(loot);
 
             var facade = GameController.instance.worldFacade;
@@ -136,7 +201,6 @@
             foreach (var e in expected) Assert.Equal(e.Value, Owned(e.Key));
             Assert.All(loot, d => Assert.False(d.gameObject.activeSelf));
             Assert.Equal(exceptions, Engine.exceptionCount);
-            EntityFactory.Destroy(spider);
         }
     }
 }
